The settings screen tests leave gaps. The class implements the settings listener, but no test ever checks what `OnSettingChanged` receives when a switch is tapped. The control switch is only tested on a device without an accelerometer, where it cannot change, so nobody checks that it can flip both ways when an accelerometer exists. Leaving the screen is tested once per path: Escape outside a race and the back button during one. The other two pairings, and a second back during a race, are never checked. Cover all of these so that regressions in listener reporting or back handling show up.

The class is both the test fixture and a `SettingController.SettingChangedListener`. Its `OnSettingChanged` appends "key=val" to the shared `changes` list, and `OnSettingBack` appends "back". Only one test passes `this` to `Open`, and it is a back test. The switch test passes a `new SettingSaver()`, so `OnSettingChanged` on this class is never called in any test. The "key=val" format it records has no test behind it. If the controller stopped notifying its listener on a tap, or notified it twice, nothing here would fail.

The switch test shows that a tap changes the saved preferences under the keys "sound_switch", "music_switch", "fluency_switch" and "drive_view" when the listener is a `SettingSaver`. The saver is the listener in that case, so it is probably the thing writing those keys, and the controller probably hands it those same key names. With `this` as the listener, the same four taps after saving sound as 0 should then record "sound_switch=1", "music_switch=0", "fluency_switch=0" and "drive_view=0", in that order. The values come straight from the preference assertions in the existing test: sound goes from 0 to 1, and the other three go from their default of 1 to 0. A further music tap should append "music_switch=1" as a fifth entry. That pins both the order and the one-callback-per-tap behaviour.

I keep this as a new test rather than swapping the listener in the existing switch test. The existing test checks what the saver and the sound and quality devices do, and that needs the real `SettingSaver`. Replacing it with `this` would drop those checks, and loosening checks is not something I want. The new test repeats the same setup with `Scene.Reset`, the `sound_switch` preference set to 0 and `Scene.Build`, then asserts only on `changes`. I leave out `GameSettings` and device assertions there. The saver may be what pushes values into `GameSettings`, and I do not want the new case to depend on that.

For the control switch, the only case today sets `SystemInfo.supportsAccelerometer = false` and shows that `Scene.Tap("btnControl")` returns false and the label is "按键". The other side, where the switch works, has no test. I add a case that sets `supportsAccelerometer` to true explicitly. This matters because the flag is static and the existing test leaves it false. The new case then opens the screen through `Open(false, this)` so that taps reach the listener.

I am careful about what that case can claim. It is tempting to say that a saved `control_way` of 0 is kept and shows some particular label. But the only evidence of how the screen chooses its initial control way is the override in the no-accelerometer case, and I do not know the label text for the accelerometer mode. So the test records the label before tapping and asserts that `Scene.Tap("btnControl")` returns true. It then checks that the label text differs after one tap and returns to the recorded text after a second. It also checks that `changes` holds exactly two entries, both starting with "control_way=" and differing from each other. The "control_way" key is the preference name both control tests already write, which is why I expect the listener to see it.

The back tests are asymmetric. `BackOutsideARaceRemovesTheScreen` leaves only with Escape, and `BackDuringARaceKeepsTheScreen` leaves only through `btnBack`. Either path could break on its own without any test noticing. I add the two missing pairings. `BackButtonOutsideARaceRemovesTheScreen` opens outside a race with a `SettingSaver`, taps back, expects `ViewSetting` to be gone and expects `changes` to equal just "afterBack". `EscapeDuringARaceKeepsTheScreen` opens during a race with `this`, presses Escape, expects `ViewSetting` to remain and expects "afterBack" followed by "back". These mirror the existing expectations exactly, so they describe the same contract reached through the other input.

To keep the two new back cases short and identical in shape, I add a small private helper `Back(bool viaEscape)`. It either presses Escape or asserts that tapping `btnBack` succeeds, then runs one `Host.Frame()` so that any removal finishes before the caller looks for the view. The existing tests stay as they are. `BackOutsideARaceRemovesTheScreen` also walks through the personal info view, and its two Escape presses have their own meaning there, so folding it into the helper would blur what it checks.

Under the present code, `BackDuringARaceKeepsTheScreen` ends with `changes` equal to "afterBack", "back" after one tap. I sharpen it by leaving through the helper's back-button path a second time. The screen is still up during a race, so a second back should again keep `ViewSetting` and append the same pair, giving "afterBack", "back", "afterBack", "back". This guards against a race-mode back that only works once, for example one that unhooks the listener or the after-back delegate on first use. The existing assertions stay in place before the new ones, so nothing is loosened.

Two examples show the effect. Today, if the controller called the listener with nothing on a switch tap, every test would still pass, because no test reads `OnSettingChanged` output. After the change, the four-tap sequence expects exactly four entries in a fixed order, so a missing or doubled callback fails at once. Today, if Escape during a race closed the screen the way it does outside a race, nothing would catch it. The new Escape-during-race case would find `Host.Find("ViewSetting")` null and fail its `NotNull`.

Some edge cases need care. The `changes` list is per instance, and xUnit builds one instance per test, so the new listener assertions start from empty and need no clearing. The accelerometer flag is global, which is why the new control case sets it rather than assuming a default. In the back-button-outside case, the listener is a `SettingSaver`, so only the after-back delegate writes to `changes`. That is the same reasoning the existing Escape-outside case states in its comment.

The header comment says the back tests check the order of the shared list. It should now also say that the switch cases check the listener's "key=value" entries and that each back path is covered for both Escape and the back button. I extend it so it stays true.

I could have turned the back cases into a single theory over `isRacing` and `viaEscape`. But the outside-race case uses a `SettingSaver` and the race case uses `this`, and their expected lists differ. A theory would need its expected arrays passed as data, which reads worse than four plainly named facts in this file's style. So I keep separate `[Fact]` methods.

Every call in the new code already appears in the file in the same form: `Scene.Reset`, `Scene.Build`, `Scene.Start`, `Scene.Tap`, `Scene.Get<SwitchButtonWidget>`, `Host.Frame`, `Host.Find`, `Host.PressKey`, `PlayerPrefs.SetInt` and the xUnit asserts. `Assert.StartsWith` and `Assert.NotEqual` are standard xUnit. No new imports are needed, and no existing name changes.

@@ -3,7 +3,9 @@
  * the screen, taps buttons or presses Escape, and then checks saved preferences, global settings,
  * host output and which views remain. The class is its own settings listener, so listener
  * callbacks and the after-back delegate all append to one shared changes list, and the back tests
- * check the order of that list.
+ * check the order of that list. Switch taps with this class as listener show up in the list as
+ * key=value entries, and each way of leaving the screen, Escape or the back button, is checked
+ * both outside and during a race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,21 @@
         // One frame lets the screen pick up isRacing and the listener before anything is tapped.
         Host.Frame();
         return setting;
+    }
+
+    private void Back(bool viaEscape)
+    {
+        // Escape and the back button should both leave the screen the same way; the extra frame
+        // lets any removal finish before the caller looks for the view.
+        if (viaEscape)
+        {
+            Host.PressKey(KeyCode.Escape);
+        }
+        else
+        {
+            Assert.True(Scene.Tap("btnBack"));
+        }
+        Host.Frame();
     }
 
     [Fact]
@@ -73,6 +90,27 @@
     }
 
     [Fact]
+    public void SwitchTapsReachTheListenerInTapOrder()
+    {
+        Scene.Reset();
+        PlayerPrefs.SetInt("sound_switch", 0);
+        Scene.Build();
+        // This class is the listener here, so every tap lands in the changes list as key=value,
+        // using the same keys the saver writes to the preferences.
+        Open(false, this);
+        Scene.Tap("btnSound");
+        Scene.Tap("btnMusic");
+        Scene.Tap("btnMode");
+        Scene.Tap("btnView");
+        Assert.Equal(new[] { "sound_switch=1", "music_switch=0", "fluency_switch=0", "drive_view=0" }, changes);
+        // Tapping music again reports the switch going back on as one more entry, not a repeat
+        // of the earlier ones.
+        Scene.Tap("btnMusic");
+        Assert.Equal(5, changes.Count);
+        Assert.Equal("music_switch=1", changes[4]);
+    }
+
+    [Fact]
     public void WithoutAccelerometerControlIsKeyAndCannotChange()
     {
         Scene.Start();
@@ -87,6 +125,27 @@
         // Tap returns false because the button cannot act, and the setting stays 1.
         Assert.False(Scene.Tap("btnControl"));
         Assert.Equal(1, GameSettings.ControlWay);
+    }
+
+    [Fact]
+    public void WithAccelerometerControlCanSwitchBothWays()
+    {
+        Scene.Start();
+        PlayerPrefs.SetInt("control_way", 0);
+        // The flag is global and the case above leaves it false, so set it explicitly.
+        SystemInfo.supportsAccelerometer = true;
+        Open(false, this);
+        string before = Scene.Get<SwitchButtonWidget>("btnControl").labelState.text;
+        // Unlike the case without an accelerometer, the button acts, and two taps bring the
+        // label back to where it started.
+        Assert.True(Scene.Tap("btnControl"));
+        Assert.NotEqual(before, Scene.Get<SwitchButtonWidget>("btnControl").labelState.text);
+        Assert.True(Scene.Tap("btnControl"));
+        Assert.Equal(before, Scene.Get<SwitchButtonWidget>("btnControl").labelState.text);
+        Assert.Equal(2, changes.Count);
+        Assert.StartsWith("control_way=", changes[0]);
+        Assert.StartsWith("control_way=", changes[1]);
+        Assert.NotEqual(changes[0], changes[1]);
     }
 
     [Fact]
@@ -109,6 +168,17 @@
     }
 
     [Fact]
+    public void BackButtonOutsideARaceRemovesTheScreen()
+    {
+        Scene.Start();
+        Open(false, new SettingSaver());
+        Back(false);
+        Assert.Null(Host.Find("ViewSetting"));
+        // As with Escape, only the after-back delegate writes to the list.
+        Assert.Equal(new[] { "afterBack" }, changes);
+    }
+
+    [Fact]
     public void BackDuringARaceKeepsTheScreen()
     {
         Scene.Start();
@@ -119,5 +189,21 @@
         // During a race the screen stays open, and the after-back delegate runs before the
         // listener's OnSettingBack.
         Assert.Equal(new[] { "afterBack", "back" }, changes);
+        // The screen is still up, so a second back behaves the same and appends the same pair.
+        Back(false);
+        Assert.NotNull(Host.Find("ViewSetting"));
+        Assert.Equal(new[] { "afterBack", "back", "afterBack", "back" }, changes);
+    }
+
+    [Fact]
+    public void EscapeDuringARaceKeepsTheScreen()
+    {
+        Scene.Start();
+        Open(true, this);
+        Back(true);
+        // Escape during a race matches the back button: the screen stays and the after-back
+        // delegate runs before the listener's OnSettingBack.
+        Assert.NotNull(Host.Find("ViewSetting"));
+        Assert.Equal(new[] { "afterBack", "back" }, changes);
     }
 }
